Aim assist aims every throw at the spot where the chosen creature is standing at the moment of the throw. A spear covers only a fixed distance per frame, so a creature that is running, flying or swimming across the aim line has moved on by the time the spear arrives, and assisted throws at moving targets regularly miss behind them. Assisted throws should lead a moving target by aiming where it will be when the weapon gets there. Still targets, throws with no target, and the on-screen target markers should behave as they do now.

Today the throw hook sets `modified_throw_vector` to the normalized offset from the player's main body chunk to the `Vector2?` returned by `Get_target_position`. That value is a snapshot of the creature's position in the frame of the throw. Once the weapon leaves the hand it moves at `40f * power_multiplyer` per frame, and the target keeps moving the whole time. At 400 units the spear needs about ten frames, so a lizard moving perpendicular at 6 units per frame is about 60 units away from the aimed point when the spear arrives. That is more than enough to miss. The assist is precise against stationary targets and weakest against the moving ones, which is exactly where a player wants help.

The cause is in the selection routine's return type. `Get_target_position` gives back only a position, so the throw hook has no way to find out which creature was picked or how fast it is moving. The velocity is available: every body chunk carries a `vel`, and the hook already reads `player_cached.mainBodyChunk.vel`. The selection only has to report the creature and not just the point.

I split the selection in two. The existing two-pass logic becomes a routine that returns the chosen `AbstractCreature` (or null). The second pass records `output_creature = crit` where it used to record `creature_pos`. `Get_target_position` remains, with the same signature, as a thin wrapper that returns the aim point of that creature. I keep it because other code calls it. The per-frame update, which probably fills `target_creature_pos` for the HUD, should keep marking the creature itself, and the HUD reads its data out of `weak_table`. Moving the marker to a predicted point ahead of the creature would look like the assist aiming at empty air, so only the throw leads.

The lizard special case is written out twice. Both passes measure to `bodyChunks[1]` instead of the main chunk for `LizardTemplate` descendants. Prediction needs the position of the same chunk and its velocity as well, so I pull the position rule into one small helper and add a matching helper for velocity. The first pass, the second pass, the wrapper and the prediction then all agree on which chunk counts as the target. That removes the risk of leading from the main chunk while aiming at chunk 1.

The prediction is a short fixed-point iteration. The flight time is the distance to the current estimate divided by the throw speed. The estimate becomes the aim point plus velocity times that flight time, and three rounds are enough to settle it. I considered solving the intercept quadratic in closed form. It has no real root when the target outruns the weapon and needs special cases near zero, and the loop degrades gracefully in both situations. Gravity is not modelled for either the weapon or the target. The throw already adds a fixed lift of 1.5 for spears and 3 otherwise, and a linear lead is the right level of accuracy for an assist.

The throw speed used for the lead has to be the speed the weapon actually gets. The hook writes the literal `40f` in three velocity lines, and the lead needs the same number. I name it `base_throw_speed` with the value 40 and use it in those three lines and in the prediction. The comments that say "40×power" and "base speed 40" stay true, because the value does not change.

Three limits keep the lead sane. A target moving slower than `min_lead_speed` (0.5 units per frame) is aimed at directly, so idle creatures jittering in place do not shift the aim. The flight time is capped at `max_lead_frames` (20), so a distant target does not pull the throw far off to the side on the strength of a velocity it will not hold. After the loop, the predicted point must pass `self.room.VisualContact` from the player's main chunk. Otherwise the throw falls back to the creature's current point. This covers a creature running behind a wall, where leading would send the spear into terrain. When `los_check` is off and the creature itself is behind a wall, the fallback is the creature's point, which is what the throw aims at today. The room is not null at that point, because the creature came from a scan of `self.room`.

While changing the throw hook I merge its two branches. Both compute a direction (the weapon's fresh velocity in mode 2 without pointing, `final_input_direction` otherwise), run the same scan and selection, and fall back to that same direction when nothing is found. Choosing the direction first and then running one selection gives a single place to apply the lead. The zero-velocity case in mode 2 still yields a zero direction and still reaches the Free-mode branch when no target is found, and I keep the comment that explains this.

Example one: the player's main chunk is at (0,0), adrenaline is 0 so the power is 1, and a lizard's chunk 1 is at (400,0) moving (0,6) per frame. Today the throw vector is (1,0), and the spear arrives roughly where the lizard was. With the lead, round one gives 400/40 = 10 frames and a predicted point of (400,60). Round two gives 404.5/40 ≈ 10.11 frames, about (400,60.7), and round three stays there. The vector becomes about (0.989, 0.150). For a spear, the x velocity is about 39.5 and the y velocity is half the player's vertical velocity plus 6.0 plus 1.5.

Example two: a target at (1000,0) moving (0,10). The raw flight time of 25 frames is capped to 20, so the predicted point is (1000,200), and it stays there on later rounds because the time stays capped. A target at (400,0) moving (0.3,0) is below the speed threshold, so the vector is (1,0) as it is today.

Higher adrenaline raises the throw speed. That shortens the flight time and so shrinks the lead, which matches how the weapon actually flies because the same multiplier sets its velocity. The loop over `wepObj.bodyChunks` is unchanged, and each round recomputes the same prediction from the same creature state. Preference 2 still returns null before any candidate work, so those throws follow the raw direction exactly as before.

The new helpers are static, like `Get_player_input`, and read no options. The constants are private to the class, and no public name changes. `weak_table`, `aimHelperPlayers`, `AimHelperDirection` and the type lists that other code and the tests use are untouched, and the throw still sets `setRotation` to the final vector.

Tests should pin down several cases. A throw at a creature moving perpendicular ends with a vector tilted toward its motion, with the numbers from example one. A creature slower than the threshold gets exactly the old vector. A far fast target is led by no more than twenty frames of its motion. A predicted point behind solid terrain falls back to the creature's point. The stored `target_creature_pos` after an update still equals the creature's chunk position (chunk 1 for lizards). A throw with no candidates still follows the input direction or ends in Free mode.

@@ -58,6 +58,18 @@
         public static List<CreatureTemplate.Type> creatures_blocklisted = new List<CreatureTemplate.Type>();
         public static List<CreatureTemplate.Type> creatures_low_priority = new List<CreatureTemplate.Type>();
         /// <summary>
+        /// Weapon speed per frame at power 1; the throw hook scales it by adrenaline power, and
+        /// target leading assumes the same speed when estimating the flight time.
+        /// </summary>
+        const float base_throw_speed = 40f;
+        // Leading never predicts more than this many frames of the target's movement.
+        const float max_lead_frames = 20f;
+        // Targets moving slower than this, in units per frame, are aimed at directly.
+        const float min_lead_speed = 0.5f;
+        // Rounds of the intercept estimate; each one re-measures the flight time to the last
+        // predicted point.
+        const int lead_iterations = 3;
+        /// <summary>
         /// Runs the game's own mod init first, then loads images, builds the options menu and fills
         /// the type lists once.
         /// </summary>
@@ -193,41 +205,26 @@
 
                         // In mode 2, unless the hand is pointing, the direction comes from the
                         // velocity orig just gave the weapon, not from the stored input.
-                        if (aimHelperOptions.direction_mode.Value == 2 && self.handPointing <= -1)
-                        {
-                            // A weapon with zero velocity gives a zero vector here, which leads to
-                            // the Free-mode branch below when no target is found.
-                            Vector2 velocity_vector = wepObj.firstChunk.vel.normalized;
-
-                            Vector2? target_pos = Get_target_position(Scan_room_for_creatures(self), velocity_vector, self);
-
-
-                            if (target_pos == null)
-                            {
-                                modified_throw_vector = velocity_vector;
-                            }
-                            else
-                            {
-                                // With a target, the direction is the unit vector from the
-                                // player's main body chunk to the target position.
-                                modified_throw_vector = ((Vector2)target_pos - self.mainBodyChunk.pos).normalized;
-                            }
-
+                        // A weapon with zero velocity gives a zero vector here, which leads to
+                        // the Free-mode branch below when no target is found.
+                        Vector2 aim_direction = (aimHelperOptions.direction_mode.Value == 2 && self.handPointing <= -1)
+                            ? wepObj.firstChunk.vel.normalized
+                            : AimHelperDirections.final_input_direction;
+
+                        AbstractCreature target_crit = Get_target_creature(Scan_room_for_creatures(self), aim_direction, self);
+
+                        if (target_crit == null)
+                        {
+                            // Without a target the weapon flies along the aim direction itself.
+                            modified_throw_vector = aim_direction;
                         }
                         else
                         {
-                            Vector2? target_pos = Get_target_position(Scan_room_for_creatures(self), AimHelperDirections.final_input_direction, self);
-
-
-                            if (target_pos == null)
-                            {
-                                modified_throw_vector = AimHelperDirections.final_input_direction;
-                            }
-                            else
-                            {
-                                modified_throw_vector = ((Vector2)target_pos - self.mainBodyChunk.pos).normalized;
-                            }
-
+                            // With a target, the direction is the unit vector from the player's
+                            // main body chunk to where the target is predicted to be when the
+                            // weapon arrives, at the speed this throw is given below.
+                            Vector2 intercept_pos = Predict_intercept(target_crit, self, base_throw_speed * power_multiplyer);
+                            modified_throw_vector = (intercept_pos - self.mainBodyChunk.pos).normalized;
                         }
 
 
@@ -240,8 +237,8 @@
                             wepObj.firstChunk.vel.y = (player_cached.mainBodyChunk.vel.y * 0.5f);
                             wepObj.firstChunk.vel.x = (player_cached.mainBodyChunk.vel.x * 0f);
 
-                            wepObj.firstChunk.vel.x += modified_throw_vector.x * 40f * power_multiplyer;
-                            wepObj.firstChunk.vel.y += modified_throw_vector.y * 40f * power_multiplyer + (wepObj is Spear ? 1.5f : 3f);
+                            wepObj.firstChunk.vel.x += modified_throw_vector.x * base_throw_speed * power_multiplyer;
+                            wepObj.firstChunk.vel.y += modified_throw_vector.y * base_throw_speed * power_multiplyer + (wepObj is Spear ? 1.5f : 3f);
 
                         }
                         else if (modified_throw_vector.y == 0)
@@ -256,7 +253,7 @@
                             wepObj.firstChunk.vel.x = (player_cached.mainBodyChunk.vel.x * 0f);
                             // A purely vertical vector gets ±40×power with no added lift and no
                             // inherited player velocity.
-                            wepObj.firstChunk.vel.y = modified_throw_vector.y * 40f * power_multiplyer;
+                            wepObj.firstChunk.vel.y = modified_throw_vector.y * base_throw_speed * power_multiplyer;
                         }
                     }
 
@@ -466,8 +463,25 @@
         /// <param name="crits">this would be the scan_room/candidates</param>
         /// <param name="direction"></param>
         /// <param name="self"></param>
-        /// <returns>The chosen target's position, or null if there is none.</returns>
+        /// <returns>The chosen target's aim point, or null if there is none.</returns>
         private Vector2? Get_target_position(List<AbstractCreature> crits, Vector2 direction, Player self)
+        {
+            AbstractCreature target = Get_target_creature(crits, direction, self);
+            if (target == null)
+            {
+                return null;
+            }
+            return Aim_point(target);
+        }
+
+        /// <summary>
+        /// Picks a target creature inside the aim angle
+        /// </summary>
+        /// <param name="crits">this would be the scan_room/candidates</param>
+        /// <param name="direction"></param>
+        /// <param name="self"></param>
+        /// <returns>The chosen creature, or null if there is none.</returns>
+        private AbstractCreature Get_target_creature(List<AbstractCreature> crits, Vector2 direction, Player self)
         {
             // Preference 2 turns target selection off, so throws follow the raw direction and the
             // stored target stays zero.
@@ -482,19 +496,15 @@
             float short_distance = 3000f;
             var candidates_closer_to_throw = new List<AbstractCreature>();
             var candidates_low_priority = new List<AbstractCreature>();
-            Vector2? output_vector_position = null;
+            AbstractCreature output_creature = null;
 
             Vector2 player_position = self.mainBodyChunk.pos;
 
             // First pass, which aims for better creatures first.
             foreach (AbstractCreature crit in crits)
             {
-                Vector2 creature_position = crit.realizedCreature.mainBodyChunk.pos;
+                Vector2 creature_position = Aim_point(crit);
                 CreatureTemplate.Type cached_topAnc_type = crit.creatureTemplate.TopAncestor().type;
-
-                // For lizards, the angle and distance are measured to body chunk 1 rather than the
-                // main chunk.
-                if (cached_topAnc_type == CreatureTemplate.Type.LizardTemplate) creature_position = crit.realizedCreature.bodyChunks[1].pos;
                 Vector2 offsetPoint = creature_position - player_position;
                 float directDistanceToTarget = offsetPoint.magnitude;
 
@@ -521,8 +531,7 @@
             // Second pass, which determines the best candidate to aim for.
             foreach (AbstractCreature crit in second_pass_candidate_list)
             {
-                Vector2 creature_pos = crit.realizedCreature.mainBodyChunk.pos;
-                if (crit.creatureTemplate.TopAncestor().type == CreatureTemplate.Type.LizardTemplate) creature_pos = crit.realizedCreature.bodyChunks[1].pos;
+                Vector2 creature_pos = Aim_point(crit);
                 Vector2 offsetpPos = creature_pos - player_position;
                 float distanceToTarget = offsetpPos.magnitude;
                 float angleToCreature = Vector2.Angle(direction, offsetpPos);
@@ -538,7 +547,7 @@
                             // creatures at 20° and 10° inside a 30° cone, the 10° one wins.
                             if (angleToCreature < current_angle)
                             {
-                                output_vector_position = creature_pos;
+                                output_creature = crit;
                                 current_angle = angleToCreature;
                             }
                         }
@@ -549,7 +558,7 @@
                             // a tie the earlier one stays.
                             if (distanceToTarget < short_distance)
                             {
-                                output_vector_position = creature_pos;
+                                output_creature = crit;
                                 short_distance = distanceToTarget;
                             }
                         }
@@ -558,7 +567,66 @@
             }
 
             // Null when no candidate passed, which the callers treat as having no target.
-            return output_vector_position;
+            return output_creature;
+        }
+
+        /// <summary>
+        /// The point a creature is aimed at: body chunk 1 for lizards, the main chunk otherwise.
+        /// </summary>
+        static Vector2 Aim_point(AbstractCreature crit)
+        {
+            // For lizards, the angle and distance are measured to body chunk 1 rather than the
+            // main chunk.
+            if (crit.creatureTemplate.TopAncestor().type == CreatureTemplate.Type.LizardTemplate) return crit.realizedCreature.bodyChunks[1].pos;
+            return crit.realizedCreature.mainBodyChunk.pos;
+        }
+
+        /// <summary>
+        /// Velocity of the same body chunk that Aim_point measures.
+        /// </summary>
+        static Vector2 Aim_velocity(AbstractCreature crit)
+        {
+            if (crit.creatureTemplate.TopAncestor().type == CreatureTemplate.Type.LizardTemplate) return crit.realizedCreature.bodyChunks[1].vel;
+            return crit.realizedCreature.mainBodyChunk.vel;
+        }
+
+        /// <summary>
+        /// Predicts where a target will be when a weapon thrown from the player's main body chunk
+        /// at throw_speed reaches it, assuming the target keeps its current velocity.
+        /// </summary>
+        /// <param name="target">a creature picked by Get_target_creature</param>
+        /// <param name="self">the throwing player</param>
+        /// <param name="throw_speed">weapon speed per frame</param>
+        /// <returns>The predicted point, or the target's aim point when leading does not apply.</returns>
+        static Vector2 Predict_intercept(AbstractCreature target, Player self, float throw_speed)
+        {
+            Vector2 origin = self.mainBodyChunk.pos;
+            Vector2 target_pos = Aim_point(target);
+            Vector2 target_vel = Aim_velocity(target);
+
+            // A still or nearly still target, or a throw without speed, is aimed at directly.
+            if (throw_speed <= 0f || target_vel.magnitude < min_lead_speed)
+            {
+                return target_pos;
+            }
+
+            // Flight time is distance over speed, capped at max_lead_frames; each round measures
+            // the distance to the last predicted point, so the estimate settles on the intercept.
+            Vector2 predicted_pos = target_pos;
+            for (int i = 0; i < lead_iterations; i++)
+            {
+                float flight_frames = Mathf.Min((predicted_pos - origin).magnitude / throw_speed, max_lead_frames);
+                predicted_pos = target_pos + target_vel * flight_frames;
+            }
+
+            // A predicted point hidden from the player, such as one behind a wall the target runs
+            // toward, falls back to the target itself.
+            if (!self.room.VisualContact(origin, predicted_pos))
+            {
+                return target_pos;
+            }
+
+            return predicted_pos;
         }
 
         /// <summary>
